When a user checks for updates by hand and the server takes longer than the fixed wait of about seven seconds, the call-in gives up with a "no server response" message. The user has no way to keep waiting, so a slow but working server looks broken, and any information it sends afterwards is never shown. A manual check that runs into this limit should offer to retry and keep waiting for another round. Automatic call-ins must behave exactly as they do today and never prompt.

Right now DoCallinNow starts the call-in, asks the engine once for a response, and then, while the response stays 0, sleeps a second, asks again and checks the elapsed time. As soon as `ts.Seconds` reaches 7 the loop breaks with the response possibly still 0. After that the code branches on the response: 2 opens the response dialog, and only when bNotifyNoUpdates is set do 1 and 3 and everything else produce message boxes. A response of 0 at that point lands in the final else, which shows NoServerResponse and logs that the server is too slow.

The gap is that the wait has a single, fixed length and the outcome of running out of time is final. For a check the user started themselves, that is awkward: the server may well still be working, and the engine probably still holds the pending call-in, but the code has already moved on. The user sees an error message and can only start a whole new call-in from the menu. Anything the server has to say (a code 2 with info) after the seventh second is lost to that click.

What I want is simple: when the call-in was started by the user, which is the bNotifyNoUpdates case (the startup path calls DoCallinNow(true), the periodic one calls DoCallinNow(false)), and the response is still 0 after the wait, ask whether to keep waiting. Retry runs another polling round of the same length; Cancel keeps today's ending. Automatic call-ins must not pop anything up, because today they stay silent on a timeout and that should not change.

To get there I need the polling loop to be callable more than once. I'll move it, unchanged in substance, into a private helper that queries the engine immediately, then polls once a second while the response is 0, and returns the last response together with its info through an out parameter. DoCallinNow calls it once, and then, while the response is 0 and bNotifyNoUpdates is true, shows the prompt and calls it again on Retry. The existing "server not ready" logging and the 3 initial value stay in the helper with their comment.

I also want the length of one round to be named rather than a bare 7 inside the loop, so I'll introduce a private constant for it with the value 7. While doing that I'll compare against `ts.TotalSeconds` instead of `ts.Seconds`. With a limit of 7 the two are equivalent, because Seconds is the seconds component of the elapsed time and any wait under a minute has Seconds equal to the truncated TotalSeconds, so Seconds >= 7 exactly when TotalSeconds >= 7. The difference only matters if someone later raises the constant to a minute or more, where Seconds would wrap back to 0 and the loop would never end on time. TotalSeconds removes that trap without altering today's timing.

For the prompt itself I considered adding a new resource string like "the server is still busy, keep waiting?", but that needs resource changes outside this code, and the message box calls here all use Properties.Resources. The NoServerResponse text already tells the user that the server did not answer, which is exactly the situation, and a Retry/Cancel button pair makes the choice clear without extra wording. So the prompt reuses NoServerResponse and MVMainMenuItemUpdate with MessageBoxButtons.RetryCancel, in the same fully qualified System.Windows.Forms style the file already uses. The wording of that resource is probably generic enough; that still has to be checked against the resource file.

That reuse creates one thing to fix downstream. If the user presses Cancel, the response is still 0 and flows into the final else of the bNotifyNoUpdates branch, which would show NoServerResponse a second time right after the prompt that already showed it. So inside that else I show the message only when the response is not 0, and keep the log line as it is in both cases. For the odd codes other than 0, 1, 2 and 3 the else behaves exactly as today. Because the retry loop only runs when bNotifyNoUpdates is true, a 0 can reach this else only after the user declined to retry, so skipping the box there is always correct.

I could instead have let the retry loop fall out into the existing else and dropped the prompt's text entirely, or shown the prompt only from the else branch after the response code checks. Prompting from the else would mean re-entering the whole response handling, including the code 2 dialog, from inside the branch that handles failures, which is tangled. Putting the retry loop right after the first polling round keeps one straight line: poll, maybe poll more, then handle whatever came back once. A response of 2 that arrives during a retry round then naturally opens the response dialog and stores the preference as before.

Another alternative the code suggests is simply raising the 7 to something larger. That would make every call-in that meets a slow server block the calling thread longer, including the automatic ones, and still leave the user stuck with a hard limit. Letting the user decide keeps the default wait short and only extends it when someone is actually watching and wants the answer.

Edge cases: the helper queries the engine immediately on each round before sleeping, so if the server answered while the prompt was open, Retry returns the new code at once without a further second of waiting. If the server answers 1 or 3 during a retry round, the normal "no updates" or network messages appear as today. If the engine stops tracking the call-in after the first timeout, GetCallinServerResponse would probably return something other than 0, most likely 3, and the normal error path handles it; whether the engine keeps a pending call-in alive across extra queries still has to be checked. Repeated Retry presses simply run more rounds; there is no cap, which is fine since each round needs a deliberate click.

The thread blocking stays as it is: the helper still uses Thread.Sleep on the calling thread. Making the wait asynchronous would be a much larger change to how DoCallinNow is called and is not what this task is about. The header comment at the top describes the polling and must now mention the per-round limit and the retry offer, and the comment describing the break condition moves with the loop into the helper and refers to the constant instead of a fixed 7.

Two examples make the difference concrete. Say the user starts a check and the engine reports 0 for the first ten seconds and then 2 with some info. Today the loop breaks at about seven seconds with 0, the final else shows NoServerResponse, and the info is never shown. With the new code, the first round ends at about seven seconds with 0, the Retry/Cancel box appears, Retry runs a second round whose first query or one of the following ones gets 2, and the response dialog opens with the info and the chosen preference is saved. Now say the periodic call-in runs with bNotifyNoUpdates false against the same slow server: today it ends at 0 and shows nothing, and under the new code the retry loop's condition is false, the response stays 0, the bNotifyNoUpdates branch is skipped and again nothing is shown.

A test should pin down that a manual call-in whose response stays 0 shows exactly one message box when the user cancels, that Retry leads to another polling round and a later 2 opens the response dialog, that a later 1 gives the "no updates" message, and that DoCallinNow(false) never prompts and shows nothing on a timeout. It should also confirm that a first query returning a non-zero code skips the prompt entirely.

@@ -1,9 +1,12 @@
 /*
  * Runs a server call-in and asks the user how future call-ins should be handled. DoCallinNow
  * starts the call-in through App.mvEngine and polls for the result about once a second on the
- * calling thread. Depending on the response code and on bNotifyNoUpdates, it then shows a response
- * dialog, a "no updates" notice or an error message. GetCallinUserPreference converts the
- * permission dialog's choice into the engine's permission constant.
+ * calling thread for up to CallinWaitSeconds seconds. When the call-in was started by the user
+ * (bNotifyNoUpdates) and the server is still busy after that wait, the user can choose to retry
+ * and wait another round instead of giving up. Depending on the response code and on
+ * bNotifyNoUpdates, it then shows a response dialog, a "no updates" notice or an error message.
+ * GetCallinUserPreference converts the permission dialog's choice into the engine's permission
+ * constant.
  */
 using System;
 using System.Windows;
@@ -21,6 +24,9 @@
 {
     public partial class MVMain : Toolbox.PowerAwareWindow
     {
+        // Length of one polling round, in seconds, before the call-in stops waiting for the server.
+        private const int CallinWaitSeconds = 7;
+
         public void DoCallinNow(bool bNotifyNoUpdates)
         {
             int iNotifyNoUPdate;
@@ -28,29 +34,21 @@
             // otherwise 1.
             iNotifyNoUPdate = (bNotifyNoUpdates) ? 0 : 1;
             App.mvEngine.InvokeCallin(iNotifyNoUPdate);
-            // The initial 3 is overwritten by the out argument of the next call.
-            uint response = 3;
             string info;
-            App.mvEngine.GetCallinServerResponse(out response, out info);
-            TimeSpan ts;
-            DateTime now = DateTime.Now;
-            // While the response stays 0, it is polled again every second. Thread.Sleep blocks the
-            // calling thread for the whole wait. ts.Seconds is the seconds part of the elapsed
-            // time, which under one minute equals the full seconds, so the loop gives up after
-            // about 7 seconds with the response still 0.
-            while (response == 0)
+            uint response = PollCallinServerResponse(out info);
+
+            // A call-in the user started asks before giving up on a busy server: Retry polls for
+            // another round, Cancel leaves the response at 0. Automatic call-ins never prompt.
+            while (response == 0 && bNotifyNoUpdates)
             {
-                Thread.Sleep(1000);
-                App.mvEngine.GetCallinServerResponse(out response, out info);
-                ts = DateTime.Now - now;
-                if (ts.Seconds >= 7)
+                System.Windows.Forms.DialogResult choice = System.Windows.Forms.MessageBox.Show(Properties.Resources.NoServerResponse, Properties.Resources.MVMainMenuItemUpdate, System.Windows.Forms.MessageBoxButtons.RetryCancel);
+                if (choice != System.Windows.Forms.DialogResult.Retry)
                 {
                     break;
                 }
-                else
-                {
-                    Utils.MVLOG("server not ready");
-                }
+
+                Utils.MVLOG("user asked to keep waiting for the server");
+                response = PollCallinServerResponse(out info);
             }
 
             // Code 2 carries information for the user and opens the response dialog whether or not
@@ -112,10 +110,48 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show(Properties.Resources.NoServerResponse, Properties.Resources.MVMainMenuItemUpdate);
+                    // A 0 here means the user declined to keep waiting at the retry prompt, which
+                    // already showed the no-response text, so it is not shown a second time.
+                    if (response != 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show(Properties.Resources.NoServerResponse, Properties.Resources.MVMainMenuItemUpdate);
+                    }
                     Utils.MVLOG("server taking more than 10 sec to respond, can't wait anymore");
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the engine for the call-in result and, while it is still 0, polls again about once
+        /// a second for up to CallinWaitSeconds seconds. Returns the last response; info receives
+        /// the text of that response.
+        /// </summary>
+        private uint PollCallinServerResponse(out string info)
+        {
+            // The initial 3 is overwritten by the out argument of the next call.
+            uint response = 3;
+            App.mvEngine.GetCallinServerResponse(out response, out info);
+            TimeSpan ts;
+            DateTime now = DateTime.Now;
+            // While the response stays 0, it is polled again every second. Thread.Sleep blocks the
+            // calling thread for the whole wait. ts.TotalSeconds is the full elapsed time, so the
+            // loop gives up after about CallinWaitSeconds seconds with the response still 0.
+            while (response == 0)
+            {
+                Thread.Sleep(1000);
+                App.mvEngine.GetCallinServerResponse(out response, out info);
+                ts = DateTime.Now - now;
+                if (ts.TotalSeconds >= CallinWaitSeconds)
+                {
+                    break;
+                }
+                else
+                {
+                    Utils.MVLOG("server not ready");
+                }
+            }
+
+            return response;
         }
 
         /// <summary>
